When a special path calls a macro that contains a step not allowed there, the chain error sits at the path's own location and names only the innermost macro. With nested macros, the ones in between are never mentioned, and with repeated calls nothing says which steps are involved, so users must search the path and every macro by hand. The chain errors should instead point at the macro call steps themselves, covering every call from the path down to the offending macro, and every place that macro is reached from. Each forbidden step should still be reported only once per macro.

The walker descends into a called macro and pushes only the macro's name before it visits the macro's steps. The collector peeks at that stack, and if it finds a name, it holds the error under it. So the only fact that travels from the walk to the error is which macro is innermost. Where the call stood is known at the moment of the push and then thrown away, and which macros were passed through on the way stays on the stack but is never read by the collector.

The chain entry shows the effect. It is created with the first error for a macro, takes its location from `path_location`, and carries the macro name and the special path's name. The user gets two ends of a route: the path on one side and a step in some macro definition on the other. For a short path with one direct call that is enough. For a long path, or for calls two or three levels deep, the middle has to be rebuilt by hand.

Take a special path located at line 10 that calls `Outer` at line 12. The body of `Outer` calls `Inner` at line 31, and `Inner` has a forbidden step at line 45. Today the group is one QCE_224 at line 10 naming `Inner`, then QCE_203 at line 45. `Outer` appears nowhere, although the path never mentions `Inner`. With the new lines the group is QCE_224 at line 12 naming `Outer`, QCE_224 at line 31 naming `Inner`, and then the same QCE_203 at line 45.

The cause is the element type of the stack, so that is where I start. Instead of a string I push a small record, `MacroCall`, with the called macro's name, the location of the call step and the name of the calling macro. Everything needed is at hand when the push happens: `step.Location` is already used for the ordinary error, and the caller is whatever lies on top of the stack just before the push, or null when the path itself makes the call.

A cheaper option would be to keep the stack of names and join them into one string for the chain message. I decide against it. The text behind QCE_224 takes a macro name as its first argument, and feeding it a joined list would change what that argument means. It would also still leave the user without a position to jump to, which is the more useful half. One entry per call keeps each message in its present shape and gives each its own location.

For the same reason the second argument remains the special path's name on every entry, including those that stand inside another macro. It is tempting to pass the calling macro's name there, but the wording of QCE_224 probably speaks of a path, and a macro name could read wrongly. The location already tells the reader which body the call stands in.

The second question is how to group. I keep one group per innermost macro, since the rule that a forbidden step is held once per macro hangs on that key. Keying by the whole route would repeat the same QCE_203 for each way of reaching the macro, which is the noise the duplicate check exists to prevent. So a group now has two lists: the calls that lead to the macro, and its errors.

That raises the case of a macro reached more than once. Suppose the path calls `Outer` at lines 12 and 14, and `Outer` itself has a forbidden step at line 33. The present code gives QCE_224 at line 10 and QCE_203 at line 33. The second visit raises the error again, but the duplicate check drops it and the second call leaves no trace. If I recorded calls only for errors that are really added, line 14 would still be lost. I therefore record the calls before the duplicate check, and the result is QCE_224 at lines 12 and 14 followed by one QCE_203 at line 33.

Calls need their own duplicate check, otherwise a macro with five forbidden steps would list its call five times. Position alone is not safe for this. The present error check compares line and column inside one macro's group, where all steps share a definition, but call steps come from the path and from several macros, which may live in different files and coincide in line and column. That is why `MacroCall` keeps the caller's name: within one caller, a line and column identify a step. When two routes share a stretch, the shared calls are listed once, so the number of chain entries is bounded by the distinct call steps and does not multiply with the routes.

Order matters to someone reading the error list from top to bottom. A `Stack` enumerates from the innermost entry outwards, so I reverse it when copying, and each route reads from the path inwards. Further routes follow in the order the walk meets them. `Flush` writes the calls first and then the errors by start line, with groups still coming out in dictionary order. The chain entries no longer share a list with the errors, so the special treatment of the first item and the `Skip(1)` go away.

With the chain anchored at call steps, the path's own location has no reader left in the collector. I drop the field and the constructor argument rather than keep an extra entry at the path. Such an entry would repeat what the first call entry says, since that one already names the path and stands inside it. The collector is a private nested class, so its constructor can change without touching anything outside the rule.

What a caller notices is limited but real. QCE_224 moves from the path's line to the call step's line, there can be several per group, and for nested calls the first one names the outermost macro instead of the innermost. Anything that counts errors or matches QCE_224 against the path's line has to be adjusted, and existing expected outputs for this rule should be checked for that. Errors raised by steps directly in the path find an empty stack and still go straight to the target.

One thing I leave alone: the walker follows a macro call without asking whether that macro is already being visited, so a macro that calls itself would be walked without end, with the new record just as with the name. That is probably rejected before this rule runs, which still has to be checked, and it is a separate question from how errors are located.

Tests should pin down the nested case with its exact sequence of ids, locations and arguments, the repeated call with two chain entries and one QCE_203, and a macro with two forbidden steps that lists its call once. A further case should reach one inner macro through two different outer macros, with the call steps at the same line and column of separate files, so that both survive. Finally, a forbidden step directly in the path should yield QCE_203 with no chain entry.

@@ -1,10 +1,11 @@
 /*
  * Reports steps that are not allowed inside a special path, following macro calls into their
- * bodies. A shared stack of macro names links the walker and the error collector: the walker
- * pushes a macro's name while visiting its steps, and the collector, on seeing a non-empty stack,
- * holds the error under the innermost macro instead of reporting it. Held errors are written only
- * by Flush, each macro's group opening with a chain error at the path's location, so Flush must
- * follow the walk.
+ * bodies. A shared stack of macro calls links the walker and the error collector: the walker
+ * pushes a call (macro name, caller and location of the call step) while visiting the macro's
+ * steps, and the collector, on seeing a non-empty stack, holds the error under the innermost
+ * macro instead of reporting it, together with the calls that lead there. Held errors are written
+ * only by Flush, each macro's group opening with one chain error per call step, from the path
+ * inwards, so Flush must follow the walk.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
 {
 	internal class SpecialPathStepSupportValidateRule : IPathValidateRule
 	{
+		// 宏调用链上的一环，由遍历器压栈，供错误收集器还原调用路径
+		private class MacroCall
+		{
+			public string MacroName {get;set;}
+			// Null when the call step stands in the path itself.
+			public string CallerName {get;set;}
+			public ITextLocation Location {get;set;}
+
+			/// <summary>
+			/// Callers may come from different files, where line and column can coincide, so the
+			/// caller is compared as well.
+			/// </summary>
+			public bool IsSameSite(MacroCall other)
+			{
+				return CallerName == other.CallerName
+					&& MacroName == other.MacroName
+					&& Location.StartLine == other.Location.StartLine
+					&& Location.StartCol == other.Location.StartCol;
+			}
+		}
+
 		class StepVisitor : QCodeModelWalker
 		{
 			public IQCodePath Path{get;set;}
@@ -29,7 +51,7 @@
 			public IServiceProvider ServiceProvider {get;set;}
 
 			// 记录宏调用堆栈，用于错误报错定位
-			public Stack<string> MacroStack;
+			public Stack<MacroCall> MacroStack;
 
 			/// <summary>
 			/// The base walk runs before this step's own checks.
@@ -42,10 +64,14 @@
 				if(step is StepMacro)
 				{
 					// Each step of the called macro is visited with this same walker, so nested
-					// macro calls push further names and their errors are filed under the
-					// innermost macro.
+					// macro calls push further entries. Their errors are filed under the
+					// innermost macro, and the whole stack tells how it was reached.
 					var macro = ServiceProvider.GetService<IMacroService>().GetMacro((step as StepMacro).Name);
-					MacroStack?.Push(macro.Name);
+					MacroStack?.Push(new MacroCall() {
+						MacroName = macro.Name,
+						CallerName = MacroStack.Any() ? MacroStack.Peek().MacroName : null,
+						Location = step.Location
+					});
 					foreach(var macro_step in macro.StepsImpl)
 					{
 						macro_step.Accept(this);
@@ -58,7 +84,7 @@
 					&& (step as IUsageRestrictedStep).IsForbiddenIn(Path, ServiceProvider))
 				{
 					// Inside a macro, step.Location points into the macro definition, which is why
-					// the collector adds a chain error at the path.
+					// the collector adds a chain error at each call step leading there.
 					ErrorCollect.Add(step.Location, QCodeErrorId.QCE_203_STEP_NOT_SUPPORTS_IN_SPECIAL_STREAM, Path.Name);
 				}
 			}
@@ -68,10 +94,16 @@
 		private class MyErrorCollect : IErrorCollect
 		{
 			private IErrorCollect target;
-			private ITextLocation path_location;
 			private string special_path_name;
 
-			private Stack<string> macro_stack;
+			private Stack<MacroCall> macro_stack;
+
+			// 同一个宏暂存的错误，以及通向它的各个调用位置
+			private class macro_errors_t
+			{
+				public readonly List<MacroCall> Calls = new List<MacroCall>();
+				public readonly List<type_t> Errors = new List<type_t>();
+			}
 
 			private class type_t
 			{
@@ -81,44 +113,50 @@
 			}
 
 			public MyErrorCollect(IErrorCollect target, 
-				string path_name, ITextLocation path_loc, 
-				Stack<string> macro_stack)
+				string path_name,
+				Stack<MacroCall> macro_stack)
 			{
 				this.target = target;
 				this.special_path_name = path_name;
-				this.path_location = path_loc;
 				this.macro_stack = macro_stack;
 			}
 
 			/// <summary>
-			/// Held errors keyed by macro name; each list starts with its QCE_224 chain entry.
-			/// </summary>
-			private Dictionary<string, List<type_t>> errors
-				= new Dictionary<string, List<type_t>>();
+			/// Held errors keyed by the innermost macro's name; the QCE_224 chain entries are made
+			/// from the recorded calls on Flush.
+			/// </summary>
+			private Dictionary<string, macro_errors_t> errors
+				= new Dictionary<string, macro_errors_t>();
 
 			public void Add(ITextLocation loc, QCodeErrorId errorId, params object[] args)
 			{
 				// An empty stack or an empty macro name sends the error straight to the target
 				// collector.
-				var s = macro_stack.Any() ? macro_stack.Peek() : string.Empty;
+				var s = macro_stack.Any() ? macro_stack.Peek().MacroName : string.Empty;
 				if(!string.IsNullOrEmpty(s))
 				{
 					// 错误关联项准备
 					if (!errors.ContainsKey(s))
 					{
-						// The first error for a macro also creates the chain entry at the path's
-						// location, carrying the macro name and the path name.
-						errors[s] = new List<type_t>();
-						errors[s].Add(new type_t() {
-							Location = path_location, ErrorId = QCodeErrorId.QCE_224_ERROR_LOCATION_CHAIN,
-							Args = new object[] { s, special_path_name }
-						});
+						errors[s] = new macro_errors_t();
+					}
+					var held = errors[s];
+
+					// The calls are recorded before the duplicate check below, so a macro reached
+					// from several places shows all of them even though its error is kept once.
+					// The stack enumerates innermost first, hence Reverse.
+					foreach(var call in macro_stack.Reverse())
+					{
+						if (!held.Calls.Any(c => c.IsSameSite(call)))
+						{
+							held.Calls.Add(call);
+						}
 					}
 
 					var x = new type_t() {Location = loc, ErrorId = errorId, Args = args};
 
 					// 避免连带重复错误
-					var xe = from e in errors[s]
+					var xe = from e in held.Errors
 							where e.Location.StartLine == x.Location.StartLine
 								&& e.Location.StartCol == x.Location.StartCol
 								&& e.ErrorId == x.ErrorId
@@ -127,7 +165,7 @@
 					// macro called twice in one path reports its forbidden step once.
 					if (!xe.Any())
 					{
-						errors[s].Add(x);
+						held.Errors.Add(x);
 					}
 				}
 				else
@@ -152,14 +190,19 @@
 			// Step Visitor Context 跑完之后，调用Flush
 			public void Flush()
 			{
-				// Groups come out in dictionary order; within each, the chain entry comes first
-				// and the rest follow by start line, ties keeping the order they were added.
+				// Groups come out in dictionary order; within each, the chain entries come first,
+				// each route running from the path inwards and shared calls listed once. The
+				// errors follow by start line, ties keeping the order they were added.
 				foreach(var pair in errors)
 				{
-					var items = pair.Value;
-					// 第一条是 224 的错误链，其余按行号排序
-					target.Add(items.First().Location, items.First().ErrorId, items.First().Args);
-					foreach(var item in items.Skip(1).OrderBy(i => i.Location.StartLine))
+					var held = pair.Value;
+					// 先输出 224 的错误链，每个调用位置一条，其余按行号排序
+					foreach(var call in held.Calls)
+					{
+						target.Add(call.Location, QCodeErrorId.QCE_224_ERROR_LOCATION_CHAIN,
+							call.MacroName, special_path_name);
+					}
+					foreach(var item in held.Errors.OrderBy(i => i.Location.StartLine))
 					{
 						target.Add(item.Location, item.ErrorId, item.Args);
 					}
@@ -180,9 +223,9 @@
 				return;
 
 			// This one stack is given to both the collector and the walker, which is how errors
-			// learn the current macro.
-			var macro_stack = new Stack<string>();
-			var ec2 = new MyErrorCollect(ec, path_type.QcText(), path.Location, macro_stack);
+			// learn the current macro and the calls that lead to it.
+			var macro_stack = new Stack<MacroCall>();
+			var ec2 = new MyErrorCollect(ec, path_type.QcText(), macro_stack);
 
 			var visitor = new StepVisitor() { Path = path, ErrorCollect = ec2, ServiceProvider = provider, MacroStack = macro_stack};
 			path.Accept(visitor);
